Contour levels can only be added to a 3D chart one at a time. Swapping in a new set means clearing first, so if a later level is refused because another collection owns it, the old set is already gone and the new one is half built. Let callers append several levels, or replace the whole set, so that a refused batch leaves the collection as it was. Replacement may reuse levels already in the collection. A single level that is refused should never be stored either, on loading too, and clearing must reliably free every level for use elsewhere.

The rule this collection enforces is that a level has at most one owner, and `Parent` on the level records it. Today the test sits in `OnInsertComplete`, which throws an `ArgumentException` when `level.Parent` is already set. `Add` does nothing but call `InternalAdd`, and `SerializeAdd` casts and does the same. So the only refusal happens inside a hook whose name says that the insert has completed. I have not confirmed the order in `ChartObjectCollection`, but the refused level is probably already in storage by the time the exception leaves.

That is awkward for one level and worse for a set. Contour levels are naturally defined together, yet a caller who wants a new set has to call `Clear` and then `Add` in a loop. Take a collection holding A and B, and a wanted set of C and D where D belongs to another chart. Under the present lines the clear succeeds, C goes in, and D throws. A and B are gone, and the collection holds C, probably along with a D that still names the other collection as its owner.

With the new code the same request goes through `ReplaceAll`. It copies the sequence, examines C and D, finds that the `Parent` of D is neither null nor this collection, and throws before `Clear` is called. A and B are still there in the same order with the same owner. If D is free, the check passes, the collection is cleared, and C and D are added in that order. `AddRange` follows the same pattern without the clear, so a bad batch appends nothing.

I considered adding in a loop and undoing on failure. That needs removal of whatever got in, and for replacement it also needs the old levels put back. Each of those steps would run the base hooks again, and anything listening there would see a burst of changes for an operation that ends in nothing. Checking everything first is simpler, because the ownership question can be answered entirely from the levels themselves before the collection changes.

The check has to know one thing the single-level test does not. During a replacement, a level that already belongs to this collection is legitimate, since the clear is about to release it. Going from A, B to B, C is an ordinary request, and refusing B would force callers to build a copy. `CheckBatch` therefore takes a flag: `ReplaceAll` accepts a level whose `Parent` is this collection, while `AddRange` does not, because there it would put the same level in twice.

Duplicates inside one batch need their own test. If C is listed twice and is free, both entries have a null `Parent` when the batch is examined, so an ownership test alone passes them. The second insert would then fail halfway, after the first has presumably marked C as owned. I compare by reference against the earlier entries, because the rule concerns one instance and not two levels that happen to be equal. The nested loop is quadratic, but a chart has few contour levels and a set with a custom comparer would be more machinery than this deserves.

Reusing levels makes `OnClear` matter more. At present it calls `base.OnClear` and only then walks the collection to set each `Parent` to null, so it works only if the base call leaves the items in place. If the base empties the list, the loop finds nothing and the levels keep an owner that no longer holds them. `ReplaceAll` would then clear the old set and be refused on B, which is the very loss I want to prevent. Noting the levels before the base call and detaching from that list removes this dependency.

One assumption remains: that `InternalClear` invokes `OnClear` while the items can still be enumerated. The present loop already makes little sense otherwise, so I think it holds, but it should be checked in the base class. A test that replaces A, B with B, C settles it directly, because B can only be accepted again if the clear has released it.

For single levels, `Add` now tests ownership before calling `InternalAdd`, and `SerializeAdd` goes through `Add`, so loading gets the same protection. I keep the test in `OnInsertComplete` as well, because base code may reach the insert by some other route. The exception type and text are the same everywhere, built in `NotFreeException`. A null passed to `Add` still goes on to `InternalAdd`, so whatever happens to it there does not change.

For batches a null entry must be refused at the start, otherwise it would break the promise that nothing happens on failure; `CheckBatch` throws `ArgumentNullException` for it. A null sequence fails in the `List` constructor with the same exception type, also before any change. An empty sequence is valid: `AddRange` does nothing and `ReplaceAll` leaves an empty collection. Copying the input first also covers a lazy sequence that reads from this same collection, which would otherwise be enumerated while it is being changed.

Tests should pin the state after a refusal as well as the exception. For `AddRange` and `ReplaceAll`, I want a foreign level, a repeated level and a null in the last position, each followed by a check that contents, order and every `Parent` are unchanged. A refused `Add` should leave the level absent and still owned by its first collection. After `Clear`, each former level should have a null `Parent` and be accepted by a second collection. A successful replacement with an overlapping set should end in exactly the order given.

@@ -1,5 +1,6 @@
 using C1.Win.FlexReport.Base;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport.Chart
 {
@@ -17,7 +18,7 @@
     {
       // Loading path; the cast throws for any item that is not a Chart3DContourLevel.
       Chart3DContourLevel l = (Chart3DContourLevel)obj;
-      this.InternalAdd(l);
+      this.Add(l);
     }
 
     internal override void OnInsertComplete(int index, Chart3DContourLevel level)
@@ -25,7 +26,7 @@
       // A level that already has a Parent is rejected, so one instance is never shared between
       // collections.
       if (level.Parent != null)
-        throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DContourLevel"));
+        throw NotFreeException();
 
       base.OnInsertComplete(index, level);
 
@@ -43,10 +44,14 @@
 
     internal override void OnClear()
     {
+      // The levels are noted first, so each one is detached whatever the base clear leaves behind.
+      List<Chart3DContourLevel> cleared = new List<Chart3DContourLevel>();
+      foreach (Chart3DContourLevel level in this)
+        cleared.Add(level);
+
       base.OnClear();
 
-      // Parents are released after the base clear; only items still enumerated here are detached.
-      foreach (Chart3DContourLevel curLevel in this)
+      foreach (Chart3DContourLevel curLevel in cleared)
       {
         curLevel.Parent = null;
       }
@@ -59,7 +64,21 @@
     /// </summary>
     public void Add(Chart3DContourLevel level)
     {
+      // An owned level is refused before anything is stored; a null is left to InternalAdd.
+      if (level != null && level.Parent != null)
+        throw NotFreeException();
+
       this.InternalAdd(level);
+    }
+
+    /// <summary>
+    /// Adds several levels to the collection. If any of them is refused, none is added.
+    /// </summary>
+    /// <param name="levels">The levels to add, in order.</param>
+    public void AddRange(IEnumerable<Chart3DContourLevel> levels)
+    {
+      foreach (Chart3DContourLevel level in this.CheckBatch(levels, false))
+        this.Add(level);
     }
 
     /// <summary>
@@ -100,6 +119,52 @@
     {
       this.InternalClear();
     }
+
+    /// <summary>
+    /// Replaces all levels of the collection. Levels that are already in it may be reused.
+    /// If any level is refused, the collection is left as it was.
+    /// </summary>
+    /// <param name="levels">The new levels, in order.</param>
+    public void ReplaceAll(IEnumerable<Chart3DContourLevel> levels)
+    {
+      List<Chart3DContourLevel> batch = this.CheckBatch(levels, true);
+
+      this.Clear();
+      foreach (Chart3DContourLevel level in batch)
+        this.Add(level);
+    }
+    #endregion
+
+    #region ** ownership checks
+
+    // Copies the levels and checks that all of them can be added, without changing anything.
+    // With ownAllowed, levels of this collection pass too, as the caller is about to release them.
+    private List<Chart3DContourLevel> CheckBatch(IEnumerable<Chart3DContourLevel> levels, bool ownAllowed)
+    {
+      List<Chart3DContourLevel> batch = new List<Chart3DContourLevel>(levels);
+      for (int i = 0; i < batch.Count; i++)
+      {
+        Chart3DContourLevel level = batch[i];
+        if (level == null)
+          throw new ArgumentNullException("levels");
+
+        if (level.Parent != null && !(ownAllowed && level.Parent == this))
+          throw NotFreeException();
+
+        // A repeated level is still free here, but its second insert would fail.
+        for (int j = 0; j < i; j++)
+        {
+          if (object.ReferenceEquals(batch[j], level))
+            throw NotFreeException();
+        }
+      }
+      return batch;
+    }
+
+    private static ArgumentException NotFreeException()
+    {
+      return new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart3DContourLevel"));
+    }
     #endregion
   }
 }
